Dissociating an area from a facial equipment does more per-request work than it needs. The link lookup drags the whole command into its filter although only two IDs matter, the same IDs are fetched from the command again at every later step, and the single log entry goes into a list with room for several. Trim this overhead on the request path, keeping the lookup result, the not-found response, the log text and the event unchanged.

Handle runs once per dissociation request, and its first act is a QueryAsync call whose lambda compares id_Area and id_Facial with request.ID_Area and request.ID_Facial. Because the lambda mentions request, the compiler captures the command itself. QueryAsync probably takes an expression tree, in which case that tree is rebuilt on every call, and each comparison holds a chain: the closure object, its request field, then the ID member. The query provider has to walk that chain for both IDs before it can bind any parameter.

Only the two values matter, so I read them into idArea and idFacial at the top and let the lambda capture those. Each side then needs one step from the closure to the value, and the tree loses two member-access nodes. I keep the lambda inline rather than assembling a tree by hand with the IDs as constants: a provider that caches translated queries by shape would probably treat each pair of constants as a new query, which would cost far more than it saves. Captured locals are still seen as parameters.

Once the locals exist, the rest of the method should use them. The not-found error, the log text and the event all fetch the IDs from request again today, and those reads go through the captured closure. Using idArea and idFacial everywhere leaves one read of each ID per call. The argument order needs care: the error and the log both take the facial ID first and the area ID second, while the filter tests the area first.

The other small waste is the log list. A list created with an empty constructor and then given one string allocates a backing array of four slots on the first add. Exactly one entry is written here, so I create it with capacity one. It stays a List of string, so the AddLogsOperacao call is the same as far as its signature goes, and if the repository appends to the list it simply grows.

Take area 7 and facial 3, assuming numeric IDs. With one matching link, the present filter resolves 7 and 3 through the command, and after a successful deletion the log is built from (3, 7) and the event carries 3. With the new lines the filter resolves 7 and 3 directly from the closure, and the log and event receive the same values, the list holding one slot instead of four. With no matching link, or with two, the count is not 1, so the error is still built from (3, 7) and the status is still 404.

One subtle difference is that the IDs are now fixed on entry, so something that altered the command during the base deletion would no longer affect the log or event. I consider that unlikely, but it should be checked in the base handler. Parameter names in the generated query may also change, which matters only to somebody matching on query text. The gain is modest beside the database round trip. Tests should pin the 404 for zero and for two matches, and the facial-then-area order in both messages, using different values for the two IDs.

@@ -22,7 +22,13 @@
         }
         public override async Task<Result> Handle(DesassociarAreaCommand request, CancellationToken cancellationToken)
         {
-            var filtro = await _repository.QueryAsync(l => l.id_Area == request.ID_Area && l.id_Facial == request.ID_Facial, cancellationToken);
+            // Each ID is read once. The filter captures these two values rather than the whole
+            // command, which keeps the expression handed to the repository on every call smaller
+            // and leaves a single step from the closure to each value.
+            var idArea = request.ID_Area;
+            var idFacial = request.ID_Facial;
+
+            var filtro = await _repository.QueryAsync(l => l.id_Area == idArea && l.id_Facial == idFacial, cancellationToken);
             // Zero matches and duplicate links are both treated as not found. Either way the
             // handler returns 404 before the base handler runs.
             if(filtro.Count == 1)
@@ -31,7 +37,7 @@
             }
             else
             {
-                AddError(FacialErrors.LinkAreaEquipamentoFacialNaoencontrado(request.ID_Facial, request.ID_Area));
+                AddError(FacialErrors.LinkAreaEquipamentoFacialNaoencontrado(idFacial, idArea));
                 Result.StatusCode = StatusCodes.Status404NotFound;
                 return Result;
             }
@@ -42,12 +48,17 @@
             // result is returned unchanged.
             if (result.Sucesso)
             {
-                _repository.AddLogsOperacao(new List<string>{ FacialLogOperacao.DesassociadoArea(request.ID_Facial, request.ID_Area)},
-                    FuncoesEnum.MANTER_EQUIPAMENTO_FACIAL);
+                // There is always exactly one entry, so the list is sized for it up front instead
+                // of allocating the default capacity on the first add.
+                var logs = new List<string>(1)
+                {
+                    FacialLogOperacao.DesassociadoArea(idFacial, idArea)
+                };
+                _repository.AddLogsOperacao(logs, FuncoesEnum.MANTER_EQUIPAMENTO_FACIAL);
 
                 request.Event = new DesassociarAreaEvent
                 {
-                    ID_Facial = request.ID_Facial
+                    ID_Facial = idFacial
                 };
             }
 
